Flipping an upgrade card throws away however the card was oriented. The flip always drives the card to a fixed world rotation of 0, 90 and 180 degrees about Y. So a card that rests tilted, or sits under a rotated parent, snaps straight when clicked and stays straight after it flips back. Cards should flip about their own vertical axis, starting from and returning to the orientation they rested at. That lets cards be laid out at an angle and keep that pose across any number of flips.

Today `FlipCard` reads `transform.rotation` into `startRotation`, then slerps toward `Quaternion.Euler(0f, 90f, 0f)`. It swaps the panels and slerps on to either `Quaternion.Euler(0f, 180f, 0f)` or `Quaternion.Euler(0f, 0f, 0f)`. All three targets are world rotations. The code's own comment admits that any X or Z rotation the card started with is replaced. That is the gap. The component cannot be used on a card that is meant to rest at anything other than world identity. Once a card has been flipped there and back, its original pose is lost for good.

Two things are lost, and they are worth telling apart. The first is the card's own local tilt or roll. The second is the rotation of whatever it is parented under. Writing `transform.rotation` forces the world result, so it overrides both. Writing `transform.localRotation` leaves the parent's rotation alone. It also lets the card's own rest pose be expressed as a local quaternion. So the flip should work in local space.

The card also needs to remember the pose it rests at. I capture `transform.localRotation` into a new private `restRotation` in `Start`. Awake would be too early. The card buttons are created through `AddComponent<UpgradeCardFlip>()` on an existing button object, so Awake runs inside that call, probably before the layout code has finished placing the button. Start runs on the next frame, after setup. No click can reach `OnCardClicked` before then, so a flip never runs with an uncaptured rest pose. The field still defaults to `Quaternion.identity`, which matches today's behaviour in that unlikely case.

The targets then become `restRotation * Quaternion.Euler(0f, 90f, 0f)` for the midpoint. The end is `restRotation * Quaternion.Euler(0f, 180f, 0f)` when flipping to the back, and plain `restRotation` when flipping to the front. Multiplying the rest rotation on the left applies the 90 and 180 degree turns about the card's own Y axis. A tilted card therefore spins about its tilted vertical, rather than being swung about world Y, which would wobble it. `startRotation` becomes `transform.localRotation`. Every flip ends by assigning `endRotation` exactly, so a flip always starts from either the rest pose or the rest pose turned 180 degrees. The slerp from start to midpoint is then a clean 90 degree turn in either direction.

I considered a simpler route: keep the world-space code and add the starting X and Z Euler angles back into each target. That breaks down with Euler decomposition. A card with both tilt and roll does not decompose into independent X and Z terms that survive a Y turn, so the card would visibly twist mid-flip. Composing quaternions avoids this entirely. I also considered making the preservation an opt-in flag. The old behaviour is only correct for cards that already rest at world identity, and for those the new code gives the same result. An option would add surface without a case that needs it.

Here is an example. A card rests at local Euler (10, 0, 0) under an unrotated parent. Today the first click slerps it to world (0, 90, 0), then to (0, 180, 0). The second click brings it to (0, 0, 0), and the 10 degree tilt is gone. With the change, the midpoint is (10, 0, 0) composed with a local 90 degree Y turn. The back face is the same tilt turned 180 degrees about the card's own Y. The second click returns it to exactly (10, 0, 0). Now take a card at local identity under a parent rotated 15 degrees about Z. Today it is forced to world identity, so it straightens against its parent. With the change it stays rolled 15 degrees with its parent throughout, and flips about the parent's tilted vertical.

Nothing about timing, panel swapping or the `isFlipping` and `isFlipped` guards changes. The swap still happens at the midpoint. The midpoint is still edge-on relative to the viewer for a card facing the camera, so the comment about the swap being invisible stays true. `OnCardClicked` and `OnFlipBackClicked` keep their names and signatures. So the places that wire those methods into the Info and Back buttons keep working as they are. The header comment and the inline comment about absolute rotations describe behaviour that no longer holds, so both get rewritten to say the turns are measured from the resting rotation.

One limit remains. The rest pose is read once, in `Start`. If something rotates the card on purpose after that, the next flip returns it to the captured pose rather than the new one. That seems acceptable for cards laid out once at creation, and the header can say so plainly.

A test should place a card with a non-zero local tilt and let `Start` run. It should drive two full flips and assert that `localRotation` ends equal to the starting rotation, and that after one flip it equals the start composed with a 180 degree Y turn. A second case should rotate the parent and check that the card's world rotation still includes the parent's rotation after a round trip. A third should confirm that a card resting at identity still lands exactly on (0, 180, 0) and (0, 0, 0).

@@ -1,7 +1,9 @@
 /*
- * Flips a card about its Y axis to switch between a front panel and a description panel. Each flip
- * turns the card to 90 degrees over 0.2 seconds, swaps the active panel while the card is edge-on,
- * then turns on to 180 degrees or back to 0. isFlipping blocks new flips until the current one
+ * Flips a card about its own Y axis to switch between a front panel and a description panel. Each
+ * flip turns the card 90 degrees from its resting rotation over 0.2 seconds, swaps the active panel
+ * while the card is edge-on, then turns on to 180 degrees or back to the resting rotation. The
+ * resting rotation is the card's local rotation when Start runs, so any tilt it was laid out with
+ * and any rotation of its parent are kept. isFlipping blocks new flips until the current one
  * ends. OnFlipBackClicked acts only when the card is already flipped.
  */
 using System.Collections;
@@ -13,11 +15,14 @@
     public GameObject frontPanel;
     private bool isFlipped = false;
     private bool isFlipping = false;
+    // Local rotation the card rests at while showing its front; every flip is measured from it.
+    private Quaternion restRotation = Quaternion.identity;
 
     void Start()
     {
         isFlipped = false;
         isFlipping = false;
+        restRotation = transform.localRotation;
 
         if (frontPanel != null)
             frontPanel.SetActive(true);
@@ -47,24 +52,24 @@
         float flipDuration = 0.2f;
         float timeElapsed = 0f;
 
-        Quaternion startRotation = transform.rotation;
-        // The middle and end rotations are absolute, so any X or Z rotation the card started with
-        // is replaced.
-        Quaternion midRotation = Quaternion.Euler(0f, 90f, 0f);
+        Quaternion startRotation = transform.localRotation;
+        // The middle and end rotations are turns about the card's own Y axis from its resting
+        // rotation, so any tilt or roll it rests at, and its parent's rotation, are kept.
+        Quaternion midRotation = restRotation * Quaternion.Euler(0f, 90f, 0f);
         Quaternion endRotation;
         if (!isFlipped)
         {
-            endRotation = Quaternion.Euler(0f, 180f, 0f);
+            endRotation = restRotation * Quaternion.Euler(0f, 180f, 0f);
         }
         else
         {
-            endRotation = Quaternion.Euler(0f, 0f, 0f);
+            endRotation = restRotation;
         }
         while (timeElapsed < flipDuration)
         {
             timeElapsed += Time.deltaTime;
             float t = timeElapsed / flipDuration;
-            transform.rotation = Quaternion.Slerp(startRotation, midRotation, t);
+            transform.localRotation = Quaternion.Slerp(startRotation, midRotation, t);
             yield return null;
         }
 
@@ -77,11 +82,11 @@
         {
             timeElapsed += Time.deltaTime;
             float t = timeElapsed / flipDuration;
-            transform.rotation = Quaternion.Slerp(midRotation, endRotation, t);
+            transform.localRotation = Quaternion.Slerp(midRotation, endRotation, t);
             yield return null;
         }
 
-        transform.rotation = endRotation;
+        transform.localRotation = endRotation;
         isFlipping = false;
     }
 }
